A bulk insert that is asked to switch the table's indexes and constraints off leaves them off when the insert throws. The nonclustered indexes stay disabled and the constraints unchecked until somebody notices, so queries slow down and bad rows can slip in.

Whatever goes wrong during the insert, or while things are being switched off, both overloads should try to put indexes and constraints back before the error reaches the caller. The caller must still get the original exception. If putting them back fails too, that second message should be recorded on it. Successful inserts and inserts without the flag should behave as today.

Both overloads treat the flag as three steps in a row: DisableIndexesAndConstraintsAsync, the write, then EnableIndexesAndConstraintsAsync. Nothing ties the third step to the first. In the overload without copy options the three awaits simply follow each other, and in the one that uses SqlBulkCopy the last step sits behind its own if, after the using block. An exception from the write leaves the method before either call to EnableIndexesAndConstraintsAsync is reached.

When the connection has an open transaction and the caller rolls it back, SQL Server undoes the ALTER statements along with the rows, so the damage is limited. Without a transaction, or with a caller that catches the error and commits other work, the table stays as the first step left it. That is the worst kind of leftover, because nothing fails afterwards. Queries lose their indexes and later writes go in unchecked.

Take the first overload with true and a lazy sequence that yields two objects and throws InvalidOperationException while producing the third. The sequence is probably enumerated inside db.BulkInsertAsync, by which time the indexes are already disabled. Under the present lines the InvalidOperationException goes straight out and the indexes stay disabled. Under the new lines the same InvalidOperationException comes out, but the ALTER INDEX ALL ... REBUILD and WITH CHECK CHECK CONSTRAINT ALL batch is sent first.

The second overload has the same hole in a slightly different place. Suppose the flag is true and WriteToServerAsync throws because the server refuses a row. Today the using block disposes the copy and the closing if is never reached. In the new form the exception leaves CopyRowsAsync, the copy is disposed on the way out, and only then does the restoring batch run. That order matters, since the bulk copy should be finished with the connection before another command uses it.

The sequence is identical for both overloads, so I want it in one place that takes the write as a Func<Task>. WriteWithIndexesAndConstraintsOffAsync does that: the first overload hands it its existing db.BulkInsertAsync call, and the second hands it the SqlBulkCopy part. Writing the handling out in each overload would repeat the delicate part twice, and the two copies could drift apart. To have something to hand over, the SqlBulkCopy block becomes a private method of its own, CopyRowsAsync.

The obvious alternative is a plain try/finally around the write. I decide against it because of what happens when restoring fails too. If the connection has dropped, the restoring command throws as well, and an exception from a finally block replaces the one in flight. The caller would then see a complaint about rebuilding indexes instead of the reason the insert failed. Wrapping both in an AggregateException would keep the information but change the type, and a caller that catches SqlException today would stop catching it.

So the failure path catches the exception, tries to switch everything on again, and rethrows with a bare throw, which keeps the type and the original error. If the restoring attempt throws, its message goes into the Data of the original exception under EnableIndexesAndConstraintsError. It is not lost, and whoever investigates learns that the table may need attention. I store the message and not the exception object, which keeps the entry a simple string.

Disabling belongs inside the try as well. It can fail after some of its work has taken effect, for instance when one ALTER is refused and an earlier one has gone through, and the table is then half switched off. Running the restoring batch at that point is safe even if little or nothing was disabled, since rebuilding an enabled index and checking an enabled constraint are both valid. It only costs time.

The restoring call for a successful write stays outside the try. If the freshly written rows break a constraint, WITH CHECK throws, and that error should reach the caller directly as it does now. Inside the try it would land in the catch and run the whole rebuild a second time, only to fail again for the same reason. I also considered skipping the restore whenever a transaction is open, trusting the rollback, but nothing guarantees that the caller rolls back. A rebuild that is later undone is the cheaper mistake.

Moving the copy into its own method means the field list is no longer in scope there. The mappings only need names, and the DataTable carries exactly those, because its columns are named after field.FieldName. Iterating rows.Columns therefore gives the same source and destination pairs. The destination table, the options and the transaction are determined as before, and without the flag CopyRowsAsync is simply awaited. The summaries of both public methods should say that a failed insert is covered too.

Tests need a real SQL Server table with a nonclustered index and a check constraint. For each overload a failing write with the flag on should surface its own exception type, and afterwards is_disabled should be 0 for the index and for the constraint. A successful write should end the same way with the rows present. A further case should make the restore fail as well, perhaps by closing the connection from within the sequence, and check that the first exception still arrives with the extra entry in its Data.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Inserts <paramref name="objs"/>; with <paramref name="disableIndexesAndConstraints"/> the nonclustered indexes
         /// are disabled and the constraints left unchecked first, and afterwards the indexes are rebuilt and the
-        /// constraints checked again (the clustered index stays on: without it the table cannot be written).
+        /// constraints checked again, also when the insert fails (the clustered index stays on: without it the table
+        /// cannot be written).
         /// </summary>
         public static async Task BulkInsertAsync<T>(this IDbConnection db, IEnumerable<T> objs, bool disableIndexesAndConstraints)
         {
@@ -28,14 +29,14 @@
                 return;
             }
 
-            await DisableIndexesAndConstraintsAsync<T>(db);
-            await db.BulkInsertAsync(objs);
-            await EnableIndexesAndConstraintsAsync<T>(db);
+            await WriteWithIndexesAndConstraintsOffAsync<T>(db, () => db.BulkInsertAsync(objs));
         }
 
         /// <summary>
         /// Inserts <paramref name="objs"/> with SqlBulkCopy and <paramref name="copyOptions"/> (e.g. FireTriggers), in the
         /// connection's open transaction; on a connection that is not SQL Server's, OrmLite's bulk insert writes them.
+        /// With <paramref name="disableIndexesAndConstraints"/> the indexes and constraints are off during the copy and
+        /// switched on again after it, also when it fails.
         /// </summary>
         public static async Task BulkInsertAsync<T>(this IDbConnection db, IEnumerable<T> objs, SqlBulkCopyOptions copyOptions, bool disableIndexesAndConstraints = false)
         {
@@ -58,22 +59,26 @@
 
             if (disableIndexesAndConstraints)
             {
-                await DisableIndexesAndConstraintsAsync<T>(db);
+                await WriteWithIndexesAndConstraintsOffAsync<T>(db, () => CopyRowsAsync<T>(db, sqlConnection, copyOptions, rows));
+                return;
             }
 
+            await CopyRowsAsync<T>(db, sqlConnection, copyOptions, rows);
+        }
+
+        /// <summary>
+        /// Copies <paramref name="rows"/> into the table, each column into the one of the same name.
+        /// </summary>
+        private static async Task CopyRowsAsync<T>(IDbConnection db, SqlConnection sqlConnection, SqlBulkCopyOptions copyOptions, DataTable rows)
+        {
             using (var copy = new SqlBulkCopy(sqlConnection, copyOptions, db.GetTransaction()?.ToDbTransaction() as SqlTransaction))
             {
                 copy.DestinationTableName = db.Table<T>();
-                foreach (var field in fields)
+                foreach (DataColumn column in rows.Columns)
                 {
-                    copy.ColumnMappings.Add(field.FieldName, field.FieldName);
+                    copy.ColumnMappings.Add(column.ColumnName, column.ColumnName);
                 }
                 await copy.WriteToServerAsync(rows);
-            }
-
-            if (disableIndexesAndConstraints)
-            {
-                await EnableIndexesAndConstraintsAsync<T>(db);
             }
         }
 
@@ -96,5 +101,34 @@
                 "ALTER INDEX ALL ON " + table + " REBUILD; " +
                 "ALTER TABLE " + table + " WITH CHECK CHECK CONSTRAINT ALL;");
         }
+
+        /// <summary>
+        /// Runs <paramref name="write"/> with the table's nonclustered indexes and constraints off, and switches them on
+        /// again also when it fails. The caller gets the first failure; if switching on fails after it, that message is
+        /// in the exception's Data.
+        /// </summary>
+        private static async Task WriteWithIndexesAndConstraintsOffAsync<T>(IDbConnection db, Func<Task> write)
+        {
+            try
+            {
+                await DisableIndexesAndConstraintsAsync<T>(db);
+                await write();
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    await EnableIndexesAndConstraintsAsync<T>(db);
+                }
+                catch (Exception enableError)
+                {
+                    ex.Data["EnableIndexesAndConstraintsError"] = enableError.Message;
+                }
+                throw;
+            }
+
+            // outside the try: rows that break a constraint fail here, and a second rebuild would not help them
+            await EnableIndexesAndConstraintsAsync<T>(db);
+        }
     }
 }
